There is no dependable way to ask for the quest window to open as soon as quests are available. The pending-window handling also opens the window on first use even when the server has sent nothing, so the player could see an empty list. Let callers request the quest window at any time: it should open at once if quest data has arrived, otherwise once when it does.

The manager already has half of this behaviour. After parsing, both the QuestsInfo setter and TryToInit look at _needToOpenQuestWindow, open WindowId.QUEST through _windowsManager, and clear the flag. Both places only read and reset it, and the field is private, so another class has no way to make the request. I believe nothing else in the manager raises the flag either, which would make both branches dormant today.

Exposing the flag on its own would not be enough. TryToInit runs once, on first use, and calls Parce with whatever _questsInfo holds, which may be null. It then opens the window whether or not there was any data. Suppose the flag is raised and _questsInfo is still null: the present lines open the window over nothing and set the flag to false, so when the data does arrive the setter no longer has a request to honour. That defeats the purpose of waiting.

So I want one private step that both places share: do nothing unless a request is pending and _questsInfo is set, otherwise clear the flag and open the window. The public method raises the flag, calls TryToInit, then runs that same step. For the null case above, the request now survives initialisation, and the window opens once, when the setter receives data. If data is already stored but the manager has not been initialised, TryToInit parses it and opens the window, and the second call finds the flag cleared, so there is still only one Open. If the manager is already initialised with data, TryToInit returns early and the window opens straight away. I clear the flag before calling Open rather than after it, so that anything the window triggers in this manager while opening cannot open it a second time.

I considered having callers open the window themselves from a data event, but each of them would then have to work out whether data had already arrived and drop its subscription afterwards. The manager knows both facts. I also considered waiting for a non-empty quest list, but a player who has collected every reward may legitimately have none left, and the request would hang until the next list. Any received QuestsInfo is therefore enough, which matches how the setter treats a parse now. A missing _windowsManager still consumes the request without opening anything, as it does today.

Existing callers are unaffected: TimeQuestsCommand keeps assigning QuestsInfo, and with no request pending the setter opens nothing. The timer subscription and the reset of _isUpdated stay where they are. Tests should pin down a request before any data giving no Open and then exactly one after QuestsInfo is assigned, a request with stored data giving exactly one, several requests before the data collapsing into one, and a later QuestsInfo without a new request giving none.

@@ -234,12 +234,7 @@
 
 				Parce(_questsInfo);
 
-				if (_needToOpenQuestWindow)
-				{
-					if (_windowsManager != null)
-						_windowsManager.Open(WindowId.QUEST);
-					_needToOpenQuestWindow = false;
-				}
+				OpenPendingQuestWindow();
 
 				// Clearing the flag lets a new refresh request go out when this list expires.
 				_isUpdated = false;
@@ -469,9 +464,20 @@
 		}
 
 		/// <summary>
-		/// Runs only once. It parses any stored data, opens a pending quest window and subscribes
-		/// to the timer. Most public members call it first, so the first of them used triggers the
-		/// parse.
+		/// Opens the quest window at once if quest data has arrived. Otherwise the request is kept
+		/// and the window opens once, when the data comes in.
+		/// </summary>
+		public void OpenQuestWindow()
+		{
+			_needToOpenQuestWindow = true;
+			TryToInit();
+			OpenPendingQuestWindow();
+		}
+
+		/// <summary>
+		/// Runs only once. It parses any stored data, opens a pending quest window if there was
+		/// data, and subscribes to the timer. Most public members call it first, so the first of
+		/// them used triggers the parse.
 		/// </summary>
 		private void TryToInit()
 		{
@@ -481,14 +487,22 @@
 
 			Parce(_questsInfo);
 
-			if (_needToOpenQuestWindow)
-			{
-				if (_windowsManager != null)
-					_windowsManager.Open(WindowId.QUEST);
-				_needToOpenQuestWindow = false;
-			}
+			OpenPendingQuestWindow();
 
 			_timer.TICK += TICK_Handler;
+		}
+
+		/// <summary>
+		/// Serves a pending window request, but keeps it waiting while there is no quest data.
+		/// </summary>
+		private void OpenPendingQuestWindow()
+		{
+			if (!_needToOpenQuestWindow || _questsInfo == null) return;
+
+			// Cleared before opening, so calls made by the window cannot open it again.
+			_needToOpenQuestWindow = false;
+			if (_windowsManager != null)
+				_windowsManager.Open(WindowId.QUEST);
 		}
 
 		private void TICK_Handler()
